The delete dialogs in the havaleh list tell the user too little. The confirmation never says how many rows will go, and it appears even when nothing is selected. The "not found" message gives a number that doesn't match the row's place in the grid. Users should know which rows are affected.

DeleteAll opens with a Yes/No question that says only "the selected rows", and it reads gridView1.GetSelectedRows() after the user has answered Yes. With nothing selected, the user is therefore asked to confirm a deletion and only then told that no row is selected. With a large selection, nothing in the question warns that many documents are about to go. Later, when InvoiceItemHavalehInIsValid returns false, the message prints i + 1, which is an index into the selection and not a place in the grid.

I read the selection first, count its data rows, show the existing "no row selected" message if there are none, and otherwise put the count into the question. selectedRows.Length would be the simpler number, but the method's own summary says that handles such as group rows are skipped, so that length could promise more deletions than can happen. I count only non-negative handles that pass IsDataRow. For the missing document I print rowHandle + 1, because data row handles start at zero and follow the grid's order. That probably also matches any number drawn in the row indicator, which still has to be checked.

Suppose the selected handles are 4 and 9 and the document behind handle 9 is gone. Today the question carries no number and the message names row 2; with the new lines the question says 2 and the message names row 10. If a group row is selected along with those two, the question still says 2. The user is asked to confirm even a selection holding only a group row, and that selection then passes the present Length check. With the new lines it gets the "no row selected" message and the method returns, as it does for an empty selection.

The buttons, the icon and the default button of the question stay as they are, and so do the validity check and the Delete call for each row. The summary and the comment above the message describe the old behaviour, so both need new wording. A test should pin down three cases: no question for a selection without data rows, a count that ignores group rows, and a reported number that follows the row handle when the selection does not start at the first row.

@@ -551,21 +551,24 @@
             DeleteAll();
         }
         /// <summary>
-        /// The user confirms first, then every selected row is handled on its own. Non-data handles
+        /// Without a selected data row only a message is shown. Otherwise the user confirms the
+        /// number of rows first, then every selected row is handled on its own. Non-data handles
         /// such as group rows are skipped. Rows whose document no longer exists are reported and
         /// skipped. Only deletes that return true add to the count, and the count is shown at the
         /// end.
         /// </summary>
         private void DeleteAll()
         {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "آیا از حذف سطرهای انتخاب شده ، مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                int[] selectedRows = gridView1.GetSelectedRows();
-                if (selectedRows.Length <= 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
-                    return;
-                }
+            int[] selectedRows = gridView1.GetSelectedRows();
+            int dataRowCount = Array.FindAll(selectedRows, handle => handle >= 0 && gridView1.IsDataRow(handle)).Length;
+            if (dataRowCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
+                return;
+            }
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "آیا از حذف " + dataRowCount.ToString() + " سطر انتخاب شده ، مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
                 int Count = 0;
                 for (int i = 0; i < selectedRows.Length; i++)
                 {
@@ -580,9 +583,8 @@
                     int myHavalehId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "InvoiceItemHavalehInId"));
                     if (m_InvoiceItemHavalehInDA.InvoiceItemHavalehInIsValid(myHavalehId) == false)
                     {
-                        // The number shown is the position in the selection plus one, not the
-                        // row's place in the grid.
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "حواله انتخابی ردیف  " + (i + 1).ToString() + " یافت نشد");
+                        // The number shown is the data row's place in the grid, starting at one.
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "حواله انتخابی ردیف  " + (rowHandle + 1).ToString() + " یافت نشد");
                         continue;
                     }
                     if (m_InvoiceItemHavalehInDA.Delete(myHavalehId))
